The command class store can record that a node supports a class, but it cannot forget a single node. Once a node leaves the network, its classes stay behind, so a later node with the same id appears to support them, and slots used only by departed nodes stay taken. We want to drop one node from every class it is stored for, in memory and in storage, and be told whether anything was dropped. A class with no nodes left should free its slot. A reused slot must never bring old nodes back after a reload, even if claiming it writes the full node mask.

The store is a table of class bytes plus one node bitmask per slot, and its header comment says that a zero class byte means an empty slot. Every change the public surface makes for a single node is additive: Store either joins a node to an existing class or claims a slot for a new one. The opposite operation does not exist. The nearest thing is ClearEEPROMData, which wipes every mask and the whole class table, and that is far too much when just one node has gone.

This matters because the mask is keyed by node id alone. If node 20 leaves and another device later receives id 20, the bits of the old device still stand and the new one inherits its classes. I know that the controller fills a device's SupportedCommandClasses from CmdClasses, so a stale bit probably ends up in what the program believes about the device. Slots suffer as well: a class that only departed nodes supported keeps its place in a table of fixed size, and Store returns false when no space is left.

So I want a public RemoveNode that takes a node id. It walks the slots, skips those whose class byte is zero or whose mask lacks the node, and clears the bit in the rest. StoreNodeMaskByte already takes a boolean third argument, and the claim path passes true. Passing false is the natural way to clear a bit and persist the byte that holds it, so I do not need a second routine for the bit itself.

After each cleared bit I check whether the mask still holds anybody. If it is empty, I write a zero class byte through StoreClassIndex, which sets the slot in memory and persists that one byte. The next unknown class can then claim the slot in the ordinary way. The stored layout stays exactly as it is, because zero already means empty there, so existing saved data needs no conversion.

Take slot 0 holding 0x25 with nodes 3 and 20, and slot 1 holding 0x26 with node 20 only. Today no call can take node 20 out and leave node 3 alone. With the new method, removing node 20 clears its bit in slot 0 and keeps 0x25 there, since node 3 remains. In slot 1 the mask becomes empty, so 0x26 gives way to zero. The call returns true. A second call for node 20 finds no bit, writes nothing and returns false.

Freeing slots makes reuse an everyday event, and that brings a weakness in Store to the front. When it claims an empty slot it clears the mask in memory, but it then persists only the one byte that holds the new node. The present comment says so openly. Any other mask byte in storage keeps whatever it had, and memory and storage disagree until the next Load, at which point storage wins.

Concretely, suppose storage has a zero class byte for slot 0 but an old bit for node 20 in its mask area, and Store is called with node 3 and class 0x25. Nodes 3 and 20 are more than eight bits apart, so they sit in different bytes. The present lines write the class byte and node 3's byte, leaving node 20's bit untouched. Before a reload only node 3 has 0x25; after it, node 20 has it too. Under the new lines the complete mask, with only node 3 set, goes out, and both views agree.

Such leftovers do not need the new method to exist. ClearEEPROMData handles the masks only when NodeMask has been created, and otherwise resets just the class table, which is one way to get an empty slot over a dirty mask. For that reason I fix the claim itself and do not rely on removal leaving a clean area behind. The guarantee then holds for every empty slot, however it became empty.

Writing a whole mask is something the class already does twice, once in ClearEEPROMData and once in StoreAllToDeviceMemory, each with its own copy of the address arithmetic. A third copy in Store would be a poor choice, so I put it in one private helper, StoreNodeMask, which picks controller Memory or the external handler from UsingExternalStorage. It takes a uint index, because both loops now run over plain integers and I do not want to narrow them to a byte on the way.

StoreAllToDeviceMemory deserves a second look, since it currently calls Memory directly for the masks. It has to reach Memory even when external storage is configured. The method already relies on the flag being switched off for StoreClassIndex, and it restores mUsingExternalStorage only after the mask loop, so the helper takes the Memory branch there too. The target, address and length are the same as today, and a failure still propagates. The comment about bypassing the flag becomes false, so it has to change.

The alternative is to leave slots occupied after their last node goes, which avoids the emptiness check. Lookups would still be right, because no node would match the empty mask. But the capacity problem would remain, and the table would slowly fill with classes nobody has. Another option is to move later slots down to close the gap, but that rewrites many masks for no benefit, given that a hole in the table is already a legal state.

Order inside the removal matters a little. I write the mask byte first and give up the slot second. If the process stops in between, storage holds a class with no nodes, which answers every lookup correctly and only wastes a slot. A storage error from the mask write reaches the caller, as it does from the claim path. At that point the bit is already gone in memory, so a plain retry skips that slot; a Load followed by another removal would be needed. I accept that, since it fits how the store treats memory as changed before storage.

The one thing an existing caller can notice is the shape of a write: claiming a slot now sends EEP_BITMASK_LENGTH bytes starting at the slot's mask address in place of a single byte. External handlers must already cope with that, because ClearEEPROMData sends the same size to the same addresses, and I know that at least one user of external storage calls it. Joining a class that already has a slot still writes one byte.

Tests should use a small byte array behind the two external storage handlers. One should store the two-class example, remove node 20, reload into a fresh store and check that node 3 keeps 0x25 while node 20 has an empty list. One should fill every slot, remove the sole node of a class and see that a new class now fits. A third should plant a stray bit under a zero class byte, claim the slot with another node and check after a reload that the stray node is absent. The false result for an unknown node, with no write made, is worth pinning too. Calling the new method when a node is excluded belongs to the controller side and still has to be wired in there.

@@ -5,8 +5,9 @@
  * to GetExternalStorageBuffer and PutExternalStorageBuffer. The stored layout is the class table
  * at EEPROM_START, one byte per slot with zero meaning empty, followed by one
  * EEP_BITMASK_LENGTH-byte mask per slot. Load must run after construction and before Store,
- * CmdClasses or IsSupported, because it creates NodeMask; Store writes each change to storage at
- * once.
+ * RemoveNode, CmdClasses or IsSupported, because it creates NodeMask; Store and RemoveNode write
+ * each change to storage at once, and RemoveNode frees the slot of a class whose last node has
+ * gone.
  */
 using System;
 using Pridevex.ZWave.Enums;
@@ -155,10 +156,11 @@
                 if (index < EEP_MAX_CLASSES)
                 {
                     StoreClassIndex((byte)index, cmdClass);
-                    // Clears the in-memory mask so the new class starts with only this node; only
-                    // the one byte for nodeId is written back, not the whole cleared mask.
+                    // The new class starts with only this node. The whole mask is written, so bits
+                    // left in storage by an earlier use of the slot do not come back on Load.
                     NodeMask[index].ZWaveNodeMaskClear();
-                    StoreNodeMaskByte(nodeId, (byte)index, true);
+                    NodeMask[index].ZWaveNodeMaskSetBit(nodeId);
+                    StoreNodeMask(index);
                 }
                 else
                 {
@@ -168,6 +170,38 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes nodeId out of the mask of every stored class, in memory and in storage; a class
+        /// left without any node gives up its slot, which Store can then claim for another class.
+        /// </summary>
+        /// <param name="nodeId">Specifies the node id</param>
+        /// <returns>True when the node was stored for at least one class</returns>
+        public bool RemoveNode(byte nodeId)
+        {
+            bool removed = false;
+
+            for (uint i = 0; i < EEP_MAX_CLASSES; i++)
+            {
+                // Empty slots and classes without this node need no storage write.
+                if (storedClasses[i] == 0 || !NodeMask[i].ZWaveNodeMaskNodeIn(nodeId))
+                {
+                    continue;
+                }
+
+                // The mask goes first: stopping between the two writes leaves a class without
+                // nodes, which only wastes a slot.
+                StoreNodeMaskByte(nodeId, (byte)i, false);
+                removed = true;
+
+                if (IsNodeMaskEmpty(i))
+                {
+                    StoreClassIndex((byte)i, 0);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -236,6 +270,44 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Writes all EEP_BITMASK_LENGTH bytes of the slot's in-memory mask to storage; storage
+        /// errors reach the caller.
+        /// </summary>
+        private void StoreNodeMask(uint index)
+        {
+            uint offset = EEP_CLASS_START + index * EEP_BITMASK_LENGTH;
+
+            if (!UsingExternalStorage)
+            {
+                mController.Memory.PutBuffer(offset, NodeMask[index].Get(), EEP_BITMASK_LENGTH);
+            }
+            else
+            {
+                if (PutExternalStorageBuffer != null)
+                {
+                    PutExternalStorageBuffer(offset, NodeMask[index].Get(), EEP_BITMASK_LENGTH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot's in-memory mask has no node bit set.
+        /// </summary>
+        private bool IsNodeMaskEmpty(uint index)
+        {
+            byte[] mask = NodeMask[index].Get();
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -408,17 +480,7 @@
                 {
                     NodeMask[i].ZWaveNodeMaskClear();
 
-                    if (!UsingExternalStorage)
-                    {
-                        mController.Memory.PutBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(), EEP_BITMASK_LENGTH);
-                    }
-                    else
-                    {
-                        if (PutExternalStorageBuffer != null)
-                        {
-                            PutExternalStorageBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(), EEP_BITMASK_LENGTH);
-                        }
-                    }
+                    StoreNodeMask((uint)i);
                 }
             }
             // A fresh array is all zero, so writing it marks every slot empty in storage, matching
@@ -488,9 +550,9 @@
 
             for (int i = 0; i < EEP_MAX_CLASSES; i++)
             {
-                // Mask writes call Memory directly rather than checking the flag, and a failure
-                // here propagates to the caller.
-                mController.Memory.PutBuffer(EEP_CLASS_START + (uint)(i * EEP_BITMASK_LENGTH), NodeMask[i].Get(), EEP_BITMASK_LENGTH);
+                // The flag is still off here, so the mask goes to Memory as well; a failure
+                // propagates to the caller.
+                StoreNodeMask((uint)i);
             }
 
             mUsingExternalStorage = isUsingExternalStorage;
